onComplateOrCancel on ZUIDrag should tell its owner that a drag is over, but today it also runs when nothing was being dragged, and it can run several times for one drag. Disabling an idle component, destroying it, pausing the app, or ending a gesture that found no Canvas all invoke it, and a destroy in the middle of a drag invokes it twice.

Please make it run exactly once for each drag that really starts, whether that drag completes or is interrupted, and never otherwise. The rest of the cleanup should keep working as it does now.

The cleanup in this component is written out four times: in OnEndDrag, OnDestroy, OnDisable and OnApplicationPause. Each copy switches One2OneDrop off and then invokes onComplateOrCancel if it is set. None of them asks whether a drag is running, so the callback really means "some cleanup ran" and not "a drag finished". The comment on OnDisable even admits that it can fire with no drag in progress.

The simplest wrong case is an enabled component that is never touched and whose object is then destroyed. Unity runs OnDisable first and OnDestroy after it. With a handler that only counts calls, the present code takes the counter from 0 to 2 although nobody dragged anything. An owner that refreshes a list or restores a hidden card in that handler does so twice, probably while its own view is being torn down.

The second case is a drag that does exist but is reported more than once. If the app pauses during a drag, OnApplicationPause destroys the copy and invokes the callback. When the component is still enabled and the end event arrives afterwards, OnEndDrag invokes it again, so the counter reads 2 for one drag. A handler that disables the component has the same effect: OnEndDrag calls the handler, the handler triggers OnDisable, and OnDisable calls the handler a second time before the first call has returned.

I could test DraggingObj for null instead of keeping extra state, since every cleanup path already does that before destroying it. That isn't reliable enough. The copy sits under the canvas, so something else may destroy it while the drag is still going, and that drag would then end without any callback. OnEndDrag also destroys the object before it reaches the callback, so the answer would have to be saved beforehand anyway. A private flag, m_IsDragging, says directly what I need to know.

The flag goes up in OnBeginDrag right after the canvas check. When no Canvas is found the method returns there, so no drag has started and the later end event should stay silent. I set it before the drag object is built on purpose: if a draggingObjCall supplied by an owner throws, the end event can still report the drag, as it does today. Several owners assign that factory, so I don't want a failure there to swallow the completion as well.

The flag comes down in one shared method, FinishDrag, which all four paths reach. It must be cleared before the callback is invoked, not after it. With that order, a handler that disables or destroys the component re-enters the cleanup, finds m_IsDragging false and goes no further. Clearing it afterwards would leave the nested double call in place. For the handler that disables the component, the counter goes from 2 to 1, and for the idle destroy it goes from 2 to 0.

Only the callback depends on the flag. One2OneDrop is still switched off on every path, drag or no drag, because a drop target whose Graphic starts out enabled in a scene may probably rely on that. For the same reason the three interruption paths still clear m_DraggingPlane, DraggingObj and DraggingSprite unconditionally. Those three assignments are identical in each place, so they move into ResetDrag, which finishes by calling FinishDrag. OnEndDrag calls FinishDrag directly, since it doesn't clear the sprite today and should go on leaving it alone.

I leave the actual destruction in the handlers. OnDestroy uses Destroy while the others use DestroyImmediate, and folding them together would change that timing for no benefit here. The order an owner sees also holds: the copy is dealt with first, then One2OneDrop goes off, then the callback runs. On the interruption paths DraggingObj is already null by the time the handler is called, exactly as now.

For callers the visible difference is the number of calls. An owner that used the idle call as a general "component was disabled" signal would lose it, but the name speaks of completing or cancelling, so I consider that use accidental. One owner sets both draggingObjCall and onComplateOrCancel to null itself, and that still works because the null check on the delegate stays. The summary at the top of the class and the comment on OnDisable both describe the old behaviour, so they have to be corrected too.

Tests should count calls. A normal begin and end gives 1, and a second full drag on the same component gives 2 in total, which proves the flag is raised again. Beginning, pausing and then ending gives 1, as does destroying in the middle of a drag. Disabling an idle component gives 0, and so does a begin and end with no Canvas above the object. I would also pin a handler that sets enabled to false, expecting 1, and check that One2OneDrop is off after an idle disable.

@@ -3,7 +3,8 @@
  * it on top of the nearest Canvas and moves it to the pointer. OnDrag keeps it under the pointer,
  * and OnEndDrag destroys it, disables One2OneDrop and invokes onComplateOrCancel. ZUIDrop reads
  * CustomData and DraggingObj while a drag is in progress. Disabling, destroying or pausing the app
- * performs the same cleanup and callback.
+ * performs the same cleanup. onComplateOrCancel runs once for each drag that started, however it
+ * ends, and never without one.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -21,6 +22,10 @@
     /// </summary>
     private RectTransform m_DraggingPlane;
     /// <summary>
+    /// 是否有尚未结束的拖动
+    /// </summary>
+    private bool m_IsDragging = false;
+    /// <summary>
     /// 拖拽物
     /// </summary>
     [HideInInspector]
@@ -71,6 +76,7 @@
         var canvas = FindInParents<Canvas>(gameObject);
         if (canvas == null)
             return;
+        m_IsDragging = true;
 
         if (DraggingSprite == null)
         {
@@ -140,10 +146,7 @@
         // builds or requests a new object.
         if (DraggingObj != null)
             DestroyImmediate(DraggingObj);
-        if (One2OneDrop != null)
-            One2OneDrop.enabled = false;
-        if (onComplateOrCancel != null)
-            onComplateOrCancel();
+        FinishDrag();
     }
     /// <summary>
     /// 在切换过场景之后删除所有。防止报错。
@@ -153,47 +156,55 @@
         if (DraggingObj != null)
             Destroy(DraggingObj);
 
+        ResetDrag();
+    }
+    /// <summary>
+    /// Runs whenever the component is disabled, including when ZUIDragDirection turns it off;
+    /// onComplateOrCancel fires only if that interrupts a drag.
+    /// </summary>
+    void OnDisable()
+    {
+        if (DraggingObj != null)
+            DestroyImmediate(DraggingObj);
+
+        ResetDrag();
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            if (DraggingObj != null)
+                DestroyImmediate(DraggingObj);
+
+            ResetDrag();
+        }
+    }
+
+    /// <summary>
+    /// Clears the drag state after an interruption, then finishes the drag if one was running.
+    /// </summary>
+    private void ResetDrag()
+    {
         m_DraggingPlane = null;
         DraggingObj = null;
         DraggingSprite = null;
+        FinishDrag();
+    }
+
+    /// <summary>
+    /// Disables One2OneDrop and invokes onComplateOrCancel, at most once per started drag.
+    /// </summary>
+    private void FinishDrag()
+    {
         if (One2OneDrop != null)
             One2OneDrop.enabled = false;
+        if (!m_IsDragging) return;
+        // Cleared before the callback, so a callback that disables or destroys this component
+        // is not invoked a second time.
+        m_IsDragging = false;
         if (onComplateOrCancel != null)
             onComplateOrCancel();
-    }
-    /// <summary>
-    /// Runs whenever the component is disabled, including when ZUIDragDirection turns it off, so
-    /// onComplateOrCancel can fire with no drag in progress.
-    /// </summary>
-    void OnDisable()
-    {
-        if (DraggingObj != null)
-            DestroyImmediate(DraggingObj);
-
-        m_DraggingPlane = null;
-        DraggingObj = null;
-        DraggingSprite = null;
-        if (One2OneDrop != null)
-            One2OneDrop.enabled = false;
-        if (onComplateOrCancel != null)
-            onComplateOrCancel();
-    }
-
-    void OnApplicationPause(bool paused)
-    {
-        if (paused)
-        {
-            if (DraggingObj != null)
-                DestroyImmediate(DraggingObj);
-
-            m_DraggingPlane = null;
-            DraggingObj = null;
-            DraggingSprite = null;
-            if (One2OneDrop != null)
-                One2OneDrop.enabled = false;
-            if (onComplateOrCancel != null)
-                onComplateOrCancel();
-        }
     }
 
 
